Several display texts are null until somebody fills them in. A newly built item has null for its name, button name and error text, even though its value is empty text, and an item group has a null name. On the one-device page, every button caption, list caption and send/receive text is null too. The error text is documented as failing only when it is non-empty, so null is an awkward "no error". These texts should be empty from the start, so code can read, compare or measure them before setup finishes. Keys should stay unset until assigned.

The problem sits in how these data holders begin life. On the item class, Val starts as string.Empty, but Name and BtnName just above it have no starting value, so they are null until somebody assigns them. ValError, further down the same class, is in the same position. On the one-device page class, each caption and each send or receive text is created with the parameterless ReactiveProperty<string> constructor, so its Value is null as well. Two texts that both mean "nothing yet" can therefore differ depending on which member is read.

ValError is the case that matters most, because its own comment fixes the meaning: a non-empty value marks the item as failing, and the channel check takes the first child with a non-empty value as the key to report. Null is not empty text in C#. A check that uses string.IsNullOrEmpty handles both, but one that compares with string.Empty treats an untouched item as failing. The member should start in the state that its comment describes as healthy, so that the answer does not depend on how each reader phrases the test.

A concrete item shows it. The configuration code builds an auto-off item from just a Name, a KeyName and a BitFlag of 0x7F. Today that leaves Val as empty text, while BtnName and ValError are null. The expression ValError != string.Empty is true for that fresh item, although nothing has gone wrong with it. With the new starting values, BtnName and ValError are both empty and the same expression is false. The Name from the initializer still wins, because object initializers run after property initializers.

The page has the same gap in a form that can throw. On a new page object, ComSendStr.Value is null today, so reading ComSendStr.Value.Length raises a NullReferenceException if it happens before a request text has been created or typed. With an empty starting text the same read gives 0. The caption properties behave alike: the view model passes the clear-button captions to the status bar, and before they are assigned that hands over null. Afterwards it hands over empty text, which any string-handling code can take.

I want the repair here, where the values are born, rather than at the places that read them. Spreading null checks over readers would leave the mismatch in place and rely on every future reader remembering it. The class already uses the pattern I need, since Val has an initializer of string.Empty, and DefFontSize on the page passes its starting text "13" to the ReactiveProperty constructor. Following those two forms needs no helper, no new import and no change to any member's type.

I deliberately draw a line between texts that are shown to a person and strings that identify something. KeyName stays without an initializer on both the item and the group. A null key says that no key has been assigned, and turning it into empty text could make a missing key look like a real one to a lookup. Names, captions, typed and received text, and the error message are different: for these, empty is a perfectly good description of having nothing to show.

There is a risk I have to check before settling. Some code may probably test BtnName or ValError against null directly, for instance to decide whether an item has a button. Such a test would answer differently for an item that never had the text assigned. The mapping to the view item simply copies BtnName across, so that path only carries empty text instead of null. Any direct null comparison elsewhere should become an empty-or-null check, which is also what the wording on ValError calls for.

ReactiveProperty behaviour deserves a thought too. In its default mode it suppresses notifications when the assigned value equals the current one. The page setup assigns string.Empty to ComRecvStr, and today that moves it from null to empty and notifies. With the new start that assignment changes nothing and raises nothing. Since a subscriber or binding already receives the empty text as the latest value, the window shows the same thing. Assigning real captions still differs from the starting text, so those notifications go out as before.

The types and accessors stay as they are. The four send and receive properties keep their setters, and the button and list captions remain get-only, so code that writes through Value compiles and works unchanged. SelectList and SelectListSelected are left alone, because a collection and an integer do not have this problem. This also does not stop somebody from assigning null later. I only promise a sound starting state, not a filter on every write, because a setter that silently rewrites values would be a larger behavioural decision.

Serialization needs a quick look because items are probably copied or stored in that way. The members remain auto-properties, so their backing fields keep their names, and an explicitly stored null would still come back as null under binary formatting. If some path writes whole items through an XML serializer, empty texts would appear as empty elements where nulls were omitted. I should confirm that no such path exists before relying on it.

The comments should carry the new promise. ValError's description gains a sentence saying that a new item starts with empty text and is therefore not failing. BtnName has no description at all, so it gets a short one, and each page text and the group name state that the initial value is empty text. I prefer that on the members themselves, because somebody using a single caption sees it in the editor tooltip without looking up a general rule for the class.

A test can pin this down without a device. It constructs an item and asserts that Name, BtnName and ValError equal string.Empty while KeyName is still null, then does the same for a group's Name and KeyName. It constructs the one-device page and asserts that every caption, SelectListName and all four send and receive values are empty, with DefFontSize still "13". One more case assigns a name through an initializer and a caption through Value, and checks that both assigned texts are returned.

@@ -20,8 +20,9 @@
         /// One setting as stored in the settings file. The same type is used both for the file-side
         /// copy and for the master copy that holds the device's support state.
         /// </summary>
-        public string Name { get; set; }
-        public string BtnName { get; set; }
+        public string Name { get; set; } = string.Empty;
+        /// <summary> ボタン名（初期値：空文字） </summary>
+        public string BtnName { get; set; } = string.Empty;
         /// <summary> 値 </summary>
         public string Val { get; set; } = string.Empty;
         /// <summary> 戻り値 </summary>
@@ -34,9 +35,10 @@
         /// <summary>
         /// A non-empty value marks the item as failing. Loading sets it to gMes111 for unsupported
         /// items, and the channel check takes the first child with a non-empty value as the key to
-        /// report.
+        /// report. A new item starts with an empty text, the same as Val, and is therefore not
+        /// failing.
         /// </summary>
-        public string ValError { get; set; }
+        public string ValError { get; set; } = string.Empty;
 
         /// <summary> キー </summary>
         public string KeyName { get; set; }
@@ -99,8 +101,8 @@
     [Serializable]
     public class KikiGroupItem
     {
-        /// <summary>表示文字列</summary>
-        public string Name { get; set; }
+        /// <summary>表示文字列（初期値：空文字）</summary>
+        public string Name { get; set; } = string.Empty;
         /// <summary>キー文字列</summary>
         public string KeyName { get; set; }
         /// <summary>レイアウト名</summary>
@@ -131,42 +133,42 @@
         /// <summary> ReactiveProperty フォントサイズ </summary>
         public ReactiveProperty<string> DefFontSize { get; } = new ReactiveProperty<string>("13");
 
-        /// <summary> ReactiveProperty 設定ボタン </summary>
-        public ReactiveProperty<string> BtnSetClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 取消ボタン </summary>
-        public ReactiveProperty<string> BtnGetClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 機器→読込ボタン </summary>
-        public ReactiveProperty<string> BtnSaveClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty ファイル→書出ボタン </summary>
-        public ReactiveProperty<string> BtnReadClickCommandName { get; } = new ReactiveProperty<string>();
+        /// <summary> ReactiveProperty 設定ボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnSetClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 取消ボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnGetClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 機器→読込ボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnSaveClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty ファイル→書出ボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnReadClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
 
 
-        /// <summary> ReactiveProperty 送信コンボボックスコピーボタン </summary>
-        public ReactiveProperty<string> BtnCopySetClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 受信コンボボックスコピーボタン </summary>
-        public ReactiveProperty<string> BtnCopyGetClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 送信クリアボタン </summary>
-        public ReactiveProperty<string> BtnClearSendClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 送信ボタン </summary>
-        public ReactiveProperty<string> BtnSendClickCommandName { get; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 受信クリアボタン </summary>
-        public ReactiveProperty<string> BtnClearRecvClickCommandName { get; } = new ReactiveProperty<string>();
+        /// <summary> ReactiveProperty 送信コンボボックスコピーボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnCopySetClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 受信コンボボックスコピーボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnCopyGetClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 送信クリアボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnClearSendClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 送信ボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnSendClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 受信クリアボタン（初期値：空文字） </summary>
+        public ReactiveProperty<string> BtnClearRecvClickCommandName { get; } = new ReactiveProperty<string>(string.Empty);
 
-        /// <summary> SelectList名 </summary>
-        public ReactiveProperty<string> SelectListName { get; } = new ReactiveProperty<string>();
+        /// <summary> SelectList名（初期値：空文字） </summary>
+        public ReactiveProperty<string> SelectListName { get; } = new ReactiveProperty<string>(string.Empty);
         /// <summary> コンボボックス </summary>
         public ReactiveCollection<string> SelectList { get; } = new ReactiveCollection<string>();
         /// <summary> コンボボックス選択インデックス </summary>
         public ReactiveProperty<int> SelectListSelected { get; } = new ReactiveProperty<int>();
 
-        /// <summary> ReactiveProperty 送信コンボボックスチェックボックス</summary>
-        public ReactiveProperty<string> ComSendTitle { get; set; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 送信コンボボックス</summary>
-        public ReactiveProperty<string> ComSendStr { get; set; } = new ReactiveProperty<string>();
+        /// <summary> ReactiveProperty 送信コンボボックスチェックボックス（初期値：空文字）</summary>
+        public ReactiveProperty<string> ComSendTitle { get; set; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 送信コンボボックス（初期値：空文字）</summary>
+        public ReactiveProperty<string> ComSendStr { get; set; } = new ReactiveProperty<string>(string.Empty);
 
-        /// <summary> ReactiveProperty 受信コンボボックスチェックボックス</summary>
-        public ReactiveProperty<string> ComRecvTitle { get; set; } = new ReactiveProperty<string>();
-        /// <summary> ReactiveProperty 受信コンボボックス</summary>
-        public ReactiveProperty<string> ComRecvStr { get; set; } = new ReactiveProperty<string>();
+        /// <summary> ReactiveProperty 受信コンボボックスチェックボックス（初期値：空文字）</summary>
+        public ReactiveProperty<string> ComRecvTitle { get; set; } = new ReactiveProperty<string>(string.Empty);
+        /// <summary> ReactiveProperty 受信コンボボックス（初期値：空文字）</summary>
+        public ReactiveProperty<string> ComRecvStr { get; set; } = new ReactiveProperty<string>(string.Empty);
     }
 }
